The font picker only remembers family, size and boldness. If someone picks an italic style in the font dialog, the italic part is silently dropped. The sample label stays upright, and there is nothing a settings view can bind to in order to store it. The next time the dialog opens, it starts from a non-italic font again.

The control should treat italic as a first-class part of the font choice, the same way it treats bold. That means italic can be bound two-way and raises a bubbling change notification. It starts the dialog in the right style, is kept when the dialog is confirmed, and shows on the sample.

Existing users who never set italic must see exactly what they see today.

Today the control exposes three dependency properties: FontFamilyName, FontSize and FontBold. Each is registered with BindsTwoWayByDefault and a change callback. The callback converts the boxed old and new values into a typed RoutedPropertyChangedEventArgs and raises a bubbling routed event. The constructor subscribes the control to its own three events, so every change ends in UpdateSample, which rebuilds the sample label's family, size and weight.

The change button builds a System.Drawing.Font from the current values and hands it to a Windows Forms FontDialog. On OK it copies the family name, size and Bold flag back.

The gap is in that round trip. The dialog is configured with ShowEffects set to true, and it always offers a style list that includes italic and bold italic. Yet the starting font is built with either FontStyle.Bold or FontStyle.Regular, nothing else. When the user confirms, only fm.Font.Bold is read.

The comment right above that line already admits that italic chosen in the dialog is dropped. So a user who picks "Bold Italic" ends up with bold only. The sample does not reflect the choice, and there is no property a view model could bind to in order to persist it. The control's header describes it as holding "a font choice", and italic is part of a font choice in every sense the dialog presents.

The shape of the fix is dictated by the existing pattern. FontBold is the exact model to follow: a bool dependency property with two-way default binding, a routed event registered with RoutingStrategy.Bubble and typed as RoutedPropertyChangedEventHandler<bool>, and a CLR event wrapper that goes through AddHandler and RemoveHandler. It also needs a plain get/set wrapper, a static callback that unboxes the old and new values, and a protected virtual instance method that calls RaiseEvent.

I add a FontItalic region built the same way, placed directly after the FontBold region inside the dependency property region. Callers then learn one rule that covers all four properties. Derived classes get the same override point, and ancestors can listen for FontItalicChangedEvent exactly as they can for the others.

I considered reusing the private FontStyle auto-property the class already declares, since its name suggests it was meant for this. It has two problems. It is a plain CLR property with no change notification, so bindings could not target it. It also has no setter path into UpdateSample, so the sample would not refresh. Turning it into the public surface would also collide awkwardly with the inherited Control.FontStyle, which it already hides. A bool named after the dialog's own Font.Italic keeps the model symmetrical with FontBold and avoids that confusion, so I leave the private property alone.

The default value matters for compatibility. FontItalic defaults to false. Today the sample never sets lblSample.FontStyle, so it shows whatever the label inherits, which for an ordinary label is normal. The dialog today starts from Bold or Regular, never italic. With the default of false, UpdateSample sets FontStyles.Normal and the dialog starts from the same style as before, so a page that never touches the new property looks and behaves the same. Since the default does not fire a change callback, the constructor's existing direct call to UpdateSample is what applies it. That call stays where it is, and its comment remains true.

In the constructor, the new handler is attached right after the other three and for the same reason: lblSample only exists after InitializeComponent. InputFont_FontItalicChanged ignores its arguments and calls UpdateSample, like its siblings. UpdateSample gains one line that sets lblSample.FontStyle to FontStyles.Italic or FontStyles.Normal. That line reaches the label's own property, not the control's private FontStyle member, because it is qualified by lblSample. FontStyles lives in System.Windows, which is already imported.

For the dialog, bold and italic are no longer mutually exclusive choices of a single style value, so a ternary no longer fits. I start from System.Drawing.FontStyle.Regular and OR in Bold when FontBold is true and Italic when FontItalic is true. Those are flag values, so combining them is the intended use.

Take a control left at its defaults (bold true, italic false). The starting style is Bold, the same as today. If a binding sets FontItalic to true, the style becomes Bold | Italic, which as a number is 3. Today that request could not even be expressed, and the dialog would open on plain Bold.

On OK, the new line FontItalic = fm.Font.Italic sits beside FontBold = fm.Font.Bold. Consider a user who opens the dialog from the defaults and picks "Bold Italic" at 20 points. Today FontBold ends up true, nothing records the italic, and the sample is upright bold. After the change FontBold is true, FontItalic is true, a FontItalicChanged event bubbles up from the control, and the sample shows bold italic.

If the user picks plain "Regular" while FontItalic was true, FontItalic becomes false, the event carries old value true and new value false, and the sample straightens. Cancel still leaves every property untouched, because all four assignments stay inside the OK branch.

Several comments become false and need mending. The file header speaks of three properties and three events; it becomes four. The comment before the assignments says the sample is updated up to three times, and it is now up to four, once per value that actually changes. The comment claiming italic is dropped must now say that only the underline and strikeout effects are dropped. That is still true, because only those four values are read back and ShowColor is off. The UpdateSample summary that talks of all three properties also needs the new count.

One edge case is fonts that have no italic face. WPF synthesises an oblique rendering when FontStyles.Italic is requested for such a family. System.Drawing may substitute or simulate as well. Neither path throws, so no guarding is needed beyond what the bold path already has. FontMustExist stays set, so the dialog still refuses nonexistent families.

There is also the case where FontItalic is set while the control is still loading. Since the callback only raises the routed event and the handler was attached after InitializeComponent, a binding that pushes true during initialisation reaches UpdateSample just like an early FontBold does today.

Nothing outside this control appears to reference it by these new names, and existing names, defaults and event types are unchanged. The existing bindings on FontFamilyName, FontSize and FontBold therefore keep working. Tests should pin down several things. The default of FontItalic is false, and the sample's FontStyle is Normal after construction. Setting FontItalic to true raises FontItalicChanged once with old false and new true, the event bubbles to a parent handler, and the sample becomes Italic. Setting it to the same value again raises nothing, because the dependency property system suppresses unchanged values. The dialog's starting font has Italic set exactly when FontItalic is true, combined correctly with Bold.

@@ -1,10 +1,10 @@
 /*
- * A user control that holds a font choice as three bindable dependency properties (family name,
- * size and bold) and shows it on a sample label. Each property's change callback turns the old and
- * new values into a bubbling routed event. The control subscribes to its own three events in the
- * constructor, so every change reaches UpdateSample, and parent elements can handle the same
- * events. The change button opens a Windows Forms font dialog that starts from the current values
- * and writes the chosen family, size and boldness back on OK.
+ * A user control that holds a font choice as four bindable dependency properties (family name,
+ * size, bold and italic) and shows it on a sample label. Each property's change callback turns the
+ * old and new values into a bubbling routed event. The control subscribes to its own four events
+ * in the constructor, so every change reaches UpdateSample, and parent elements can handle the
+ * same events. The change button opens a Windows Forms font dialog that starts from the current
+ * values and writes the chosen family, size, boldness and italic back on OK.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -110,6 +110,42 @@
             set { SetValue(FontBoldProperty, value); }
         }
         #endregion
+        #region FontItalic
+        /// <summary>
+        /// With the default of false, the sample and the dialog start out upright, as they did
+        /// before italic could be chosen.
+        /// </summary>
+        public static readonly DependencyProperty FontItalicProperty =
+            DependencyProperty.Register("FontItalic", typeof(bool), typeof(InputFont),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnFontItalicChanged)));
+
+        /// <summary>
+        /// Handlers added here go through AddHandler with FontItalicChangedEvent, in the same way
+        /// as the other three change events.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> FontItalicChanged
+        {
+            add { this.AddHandler(FontItalicChangedEvent, value); }
+            remove { this.RemoveHandler(FontItalicChangedEvent, value); }
+        }
+        /// <summary>
+        /// Bubble routing lets handlers on ancestor elements see the change after the control's own
+        /// handler.
+        /// </summary>
+        public static readonly RoutedEvent FontItalicChangedEvent = EventManager.RegisterRoutedEvent(
+            "FontItalicChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>), typeof(InputFont));
+
+        /// <summary>
+        /// Italic is independent of FontBold, so both can be true for a bold italic choice.
+        /// </summary>
+        public bool FontItalic
+        {
+            get { return (bool)GetValue(FontItalicProperty); }
+            set { SetValue(FontItalicProperty, value); }
+        }
+        #endregion
         #endregion
 
         /// <summary>
@@ -146,6 +182,7 @@
             FontFamilyNameChanged += new RoutedPropertyChangedEventHandler<string>(InputFont_FontFamilyNameChanged);
             FontSizeChanged += new RoutedPropertyChangedEventHandler<float>(InputFont_FontSizeChanged);
             FontBoldChanged += new RoutedPropertyChangedEventHandler<bool>(InputFont_FontBoldChanged);
+            FontItalicChanged += new RoutedPropertyChangedEventHandler<bool>(InputFont_FontItalicChanged);
 
             // The sample label is set from the defaults here, because the property callbacks do
             // not fire for default values.
@@ -158,10 +195,21 @@
             // System.Drawing.Font to start it.
             using (System.Windows.Forms.FontDialog fm = new System.Windows.Forms.FontDialog())
             {
+                // Bold and italic are flags of the same style value, so both are combined onto
+                // Regular and the dialog can start from bold italic.
+                System.Drawing.FontStyle initStyle = System.Drawing.FontStyle.Regular;
+                if (FontBold)
+                {
+                    initStyle |= System.Drawing.FontStyle.Bold;
+                }
+                if (FontItalic)
+                {
+                    initStyle |= System.Drawing.FontStyle.Italic;
+                }
                 // The float is passed unchanged as the size of the System.Drawing.Font, and that
                 // constructor takes it as a point size.
                 System.Drawing.Font init = 
-                    new System.Drawing.Font(FontFamilyName, FontSize, FontBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+                    new System.Drawing.Font(FontFamilyName, FontSize, initStyle);
                 fm.Font = init;      //初期表示
                 // The dialog only offers sizes from 9 to 72, so a value picked here always falls
                 // in that range.
@@ -178,16 +226,17 @@
                 // ShowDialog blocks until the user closes the dialog, so the result can be checked
                 // right after it.
                 System.Windows.Forms.DialogResult ret = fm.ShowDialog();
-                // Only OK commits a choice. Cancel leaves all three properties unchanged.
+                // Only OK commits a choice. Cancel leaves all four properties unchanged.
                 if (ret == System.Windows.Forms.DialogResult.OK)
                 {
                     // Each assignment raises its own change event, so the sample is updated up to
-                    // three times, once after each value.
+                    // four times, once after each value that changes.
                     FontFamilyName = fm.Font.FontFamily.Name;
                     FontSize = fm.Font.Size;
-                    // Only family, size and boldness are kept, so italic or effects chosen in the
-                    // dialog are dropped.
+                    // Family, size, boldness and italic are kept, so underline or strikeout chosen
+                    // among the dialog's effects are dropped.
                     FontBold = fm.Font.Bold;
+                    FontItalic = fm.Font.Italic;
                 }
                 // The starting font is disposed by hand because the using block disposes only the
                 // dialog.
@@ -212,10 +261,14 @@
         {
             UpdateSample();
         }
+        private void InputFont_FontItalicChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
+        {
+            UpdateSample();
+        }
         #endregion
         #region 依存プロパティのイベント
         /// <summary>
-        /// The sample is updated from all three properties together, so any single change refreshes
+        /// The sample is updated from all four properties together, so any single change refreshes
         /// the whole preview.
         /// </summary>
         private void UpdateSample()
@@ -228,6 +281,9 @@
             // This uses Normal for not bold, the same weight as the FontWeights.Regular that the
             // flowing and list labels use.
             lblSample.FontWeight = FontBold ? FontWeights.Bold : FontWeights.Normal;
+            // The label's own FontStyle is set here; Normal keeps the sample upright when italic
+            // is off.
+            lblSample.FontStyle = FontItalic ? FontStyles.Italic : FontStyles.Normal;
         }
 
         //    プロパティごとのイベント
@@ -278,6 +334,20 @@
             // the element tree.
             this.RaiseEvent(args);
         }
+
+        private static void OnFontItalicChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            InputFont sender = (InputFont)obj;
+            // The bool old and new values are unboxed for the typed event arguments, in the same
+            // way as FontBold.
+            RoutedPropertyChangedEventArgs<bool> e =
+                new RoutedPropertyChangedEventArgs<bool>((bool)args.OldValue, (bool)args.NewValue, FontItalicChangedEvent);
+            sender.OnFontItalicChanged(e);
+        }
+        protected virtual void OnFontItalicChanged(RoutedPropertyChangedEventArgs<bool> args)
+        {
+            this.RaiseEvent(args);
+        }
         #endregion
     }
 }
